The incentive list page model fetches its incentives when the page is set up, but it offers the page nothing to bind to when a user wants the list fetched again. Someone who keeps the page open while incentives change has no list-specific way to ask for current data. Let the page request a fresh fetch on demand, and let it observe whether such a fetch is in progress so it can show and hide an indicator. Repeated requests during a running one should not start another. Failures should be reported as they are for the first load.

The header comment sets out the present flow: Init hands LoadIncentives to SetupReliablePageLoad, and LoadIncentives fetches with the page's cancellation token and swaps in a new collection. The only command this page model builds in its constructor is ShowIncentiveCommand, which takes an incentive. Nothing here lets the page say "fetch the list again". The base class probably has some retry behaviour around a failed page load, but that serves a load that went wrong, not a list that loaded well and has since gone stale.

The loading routine already does what a reload needs. It builds a whole new collection, it deals with cancellation separately, and any other exception goes through SetPageError and ends in false. So I want a second way into the same method rather than a second fetching method. Calling the service directly from a new handler would mean repeating those catch blocks, and the two copies could drift apart in how they report errors.

Two bindable members are needed: ReloadIncentivesCommand, and IsReloadingIncentives for the indicator. The flag follows the pattern of the existing properties, with a backing field, a comparison and RaisePropertyChanged. Its setter stays private on purpose. A pull-to-refresh control tends to switch its own refreshing state on before it runs its command, and if that could write into the flag, my check for a running reload would see true at once and drop the very request the user just made. With the page model as the only writer, the flag means exactly one thing.

For the command I use the plain Command from Xamarin.Forms with an async lambda. The AsyncCommand used beside it is typed on the parameter it passes to its handler, and a reload has no parameter, so I would have to invent an unused one. The lambda is effectively async void, which is tolerable here because LoadIncentives turns ordinary failures into a page error and a false result. Only something thrown by the error reporting itself would escape, and even then the finally block resets the flag.

Take a page that loaded three incentives, after which the server gains a fourth. Today the model has no command to run for this, so Incentives keeps its three entries until something outside this command set loads again. With the new members, running the reload command moves IsReloadingIncentives from false to true, LoadIncentives fetches and swaps in a collection of four, and the flag returns to false. If the fetch throws instead, the error reaches SetPageError, the three entries are still there, and the flag still returns to false.

Now take two quick requests. The first sets the flag and awaits the fetch; the second finds the flag true and returns at once, so there is one service call rather than two. The guard covers reloads only. A reload requested while the first page load is still running does fetch a second time, and whichever finishes last supplies the collection. I accept that, because each result is a complete list and is swapped in whole, so the two cannot mix. Leaving the first load out of the flag also avoids a second indicator on top of whatever the base page shows for it.

Existing callers are not affected. The page model is pushed by type from the main menu and from the base page model, and the constructor only gains one assignment, with no new dependency to resolve. The page markup has to bind the two new members before users notice anything. It also has to be checked whether a page error shown earlier goes away after a successful reload, since that depends on the base class.

A test should use a fake service whose task it completes by hand. It should pin down that the flag is true while the fetch is pending and false afterwards on success, on cancellation and on an exception, that a second execution during a pending reload leaves the service call count at one, that a later execution does fetch again, and that a failed reload leaves the earlier incentives in place.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of incentives from the API data service and exposes them as a bindable
  * collection. Init hands LoadIncentives to SetupReliablePageLoad. LoadIncentives fetches the data
- * with the page's cancellation token and swaps in a new collection. The page title is read from
- * the translations under the key IncentiveListModel_Title.
+ * with the page's cancellation token and swaps in a new collection. ReloadIncentivesCommand runs
+ * LoadIncentives again on request, and IsReloadingIncentives tells the page while that is going on.
+ * The page title is read from the translations under the key IncentiveListModel_Title.
  */
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Utils.Base.Services;
@@ -28,6 +29,7 @@
             this._service = dataService;
             this.HeaderTitle = LanguageService.Translations["IncentiveListModel_Title"];
             this.ShowIncentiveCommand = new AsyncCommand<IncentiveViewModel>(ExecuteShowIncentive);
+            this.ReloadIncentivesCommand = new Command(async () => await ExecuteReloadIncentives());
         }
 
         public ILanguageService LanguageService { get; }
@@ -49,7 +51,27 @@
             }
         }
 
+        private bool _isReloadingIncentives;
+        /// <summary>
+        /// True while a reload started by ReloadIncentivesCommand is running. The first page load
+        /// does not set it. Only this page model writes it, so bind it one way.
+        /// </summary>
+        public bool IsReloadingIncentives
+        {
+            get { return _isReloadingIncentives; }
+            private set
+            {
+                if (_isReloadingIncentives != value)
+                {
+                    _isReloadingIncentives = value;
+                    RaisePropertyChanged(nameof(IsReloadingIncentives));
+                }
+            }
+        }
+
         public ICommand ShowIncentiveCommand { get; }
+
+        public ICommand ReloadIncentivesCommand { get; }
 
         private Task ExecuteShowIncentive(IncentiveViewModel incentive)
         {
@@ -91,5 +113,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fetches the incentives again. A request made while a reload is running is ignored. When
+        /// the reload fails or is cancelled, the incentives loaded before stay in place.
+        /// </summary>
+        private async Task ExecuteReloadIncentives()
+        {
+            if (IsReloadingIncentives)
+            {
+                return;
+            }
+
+            IsReloadingIncentives = true;
+            try
+            {
+                await LoadIncentives();
+            }
+            finally
+            {
+                IsReloadingIncentives = false;
+            }
+        }
     }
 }
